The script tests mostly pin the ordinary paths and stop short of the edges. Nothing checks that a completed level stays paid once across many later frames, or how a win with no hits at all scores. A win attempted after time is up is not checked for bonuses. A boss whose health is driven below zero is not covered, and neither is a harmless object arriving when a zone is down to its last life. These are the inputs where counters and comparisons usually go wrong, so the tests should cover them, without loosening any existing check.

The test class drives each script through the engine stand-in and reads results from the log, the drawn labels and the static DataCenter fields. The happy paths are well pinned, but several edges sit right next to existing checks and are never exercised. A regression there would pass today's suite.

The first gap is in AllDestroyedWithTimeLeftScoresBonusesOnceAndShowsThePanel. Its name promises the bonuses are paid once, yet it checks the score on only one frame after the win and then ends on the last click. If GUIControl added the time and level bonus again on every frame while levelComplete holds, that test would still pass. I want to run the scene on to 25 seconds after the clicks and assert that the score is still 100 + 450 and the clock label still reads "45". That pins both "once" and the frozen countdown.

Next to it belongs a win with no hits at all. The hit speed is hitCounter over the seconds used, and hitCounter starts at 0 after Engine.Reset. That is the smallest numerator the panel can show, and a careless format or rounding could show nothing or something odd. I follow the timing of the rank theory: RunTo(9.5f, 0.5f), set allDestroyed, then one half-second frame for the win. That leaves 50.5 − 0.5 = 50 seconds on the clock and 10 used. The win frame is blink-off, as the theory already asserts, so one more frame gives the blink-on panel. The expected values follow from the same arithmetic the existing test documents. The time bonus is 50 × 10 = 500, the level bonus is 100, so the score is 600. The labels after the six HUD entries read "levelCompleteTitle", "TIME BONUS: 500", "LEVEL BONUS: 100", "HIT SPEED: 0 hits/sec!", "playerTitle1", and the clock label is "50". Zero is at or under 5 hits a second, so the first title follows the same rule the 50-hit case pins.

The rank theory tests the 5 and 7 boundaries from both sides, but nothing far above the top band. I add an InlineData of 1000 hits. Over 10 seconds that is 100 a second and should still be playerTitle3. That guards against a title table that only expects plausible speeds. The zero case is covered by the new fact, so I don't repeat it in the theory.

TimeUpFailsTheLevelAndAWinCannotFollow checks that levelComplete stays false when allDestroyed arrives after time is up. It doesn't check that no bonus sneaks through. A script could refuse the complete flag but still add levelBonus or the time bonus. After its final click I run on to 62 seconds and assert that levelComplete is still false and DataCenter.score is still 0. I put these after the click rather than before the label checks. More frames before the label checks could move the fail panel into another blink phase, and I don't want to disturb the assertions that are already there.

For the boss, both existing tests set currentHealth to exactly 0. A death check written as equality, or a damage path that overshoots, is the classic edge. I add a theory with health −1 and −250, set before the first frame as the second half of BossAliveTwentySecondsReloadsTheWarSceneUnlessDestroyedFirst does. It runs to 25 seconds in half-second frames. It asserts with Assert.Single that exactly one ragdoll and one explosion collider are made, and that BomberBossHealth is removed exactly once. It also asserts that the war scene is never reloaded. I match the make entries with StartsWith. The boss sits at the origin here and hitFinalPt keeps its default, so the exact position text adds nothing, and the timing of a health value set before any frame is not what this test is about. If currentHealth turns out to be an int, the int parameter assigns directly. If it is a float, the implicit conversion covers it.

The zone scripts have the opposite edge. Their tests already show that an untagged rock leaves no entry for LevelLost, and that a breakable reaching LostLevel only plays the Breach sound while the life text still drops by just one for the enemy. Neither is checked when one life is left, which is exactly when a wrongly counted arrival ends the game. In the second run of each zone test, right after zone.Collider is set to 1, I send in the harmless body first: a rock for LevelLost and a crate for LostLevel. After one frame I assert that no "load MainMenu" or "load GameOver" appears and that Collider is still 1. For LostLevel I also assert that the crate is not removed. That matches the first run, where the only removal logged is "remove enemy". Then the two-in-one-step part continues as before.

The comment "two in the same step with one life left" sits on the Collider assignment in both places. Once harmless bodies come between the assignment and the two deaths, that comment would describe the wrong line. So I move the wording to a comment just before the two OnTriggerEnter calls, and add a short comment for the new check.

I considered putting the zero-hit case into the rank theory as a plain InlineData. The theory only looks at titles, though, and the interesting parts of zero hits are the speed label and the score, so a separate fact reads better. I also considered extending AdSlotsShowOneEveryTwoMinutes past 720 seconds. What the slots do after the sixth is not stated anywhere in these tests, so that would be guessing rather than pinning an edge.

Take the bonus case as an example. Today the suite stops right after Click(250, 130), so a GUIControl that re-added 550 each frame would still pass. With the new lines, running to 25 seconds makes such a script fail the Assert.Equal(100 + 450, ...) check. For the boss with health −1: if the death condition were currentHealth == 0, nothing would ever die. The new theory would then find no ragdoll, and at 20 seconds a "load War Scene Landscape HD" entry, so both Assert.Single and Assert.False fail. With the usual less-than-or-equal check, the theory passes exactly as the zero case does.

No existing assertion changes or loosens. Every new check uses only what the class already uses: Add, RunTo, Saw, Body, Engine.Frame, Engine.Labels and Engine.Log. The only new xUnit call is Assert.Single with a predicate, and that comes from the Xunit namespace the file already imports.

@@ -119,6 +119,25 @@
 		Assert.True(Saw("open https://example.com/contact"));
 		Click(250, 130);
 		Assert.True(Saw("load Game"));
+		// However many frames follow, the bonuses are not paid again and the clock stays stopped.
+		RunTo(25, 0.5f);
+		Assert.Equal(100 + 450, DataCenter.score);
+		Assert.Equal("45", Engine.Labels[2]);
+	}
+
+	[Fact]
+	public void AWinWithNoHitsShowsAHitSpeedOfZeroAndTheFirstTitle()
+	{
+		Add<GUIControl>();
+		// hitCounter is left at 0, the fewest hits a level can be won with.
+		RunTo(9.5f, 0.5f);
+		DataCenter.allDestroyed = true;
+		Engine.Frame(0.5f); // the win: 50 s left, 10 s used; blink off
+		Engine.Frame(0.5f); // blink on
+		Assert.Equal(100 + 500, DataCenter.score);
+		Assert.Equal("50", Engine.Labels[2]);
+		Assert.Equal(new[] { "levelCompleteTitle", "TIME BONUS: 500", "LEVEL BONUS: 100", "HIT SPEED: 0 hits/sec!", "playerTitle1" },
+			Engine.Labels.Skip(6));
 	}
 
 	[Theory]
@@ -126,6 +145,7 @@
 	[InlineData(51, "playerTitle2")]
 	[InlineData(70, "playerTitle2")] // exactly 7
 	[InlineData(71, "playerTitle3")]
+	[InlineData(1000, "playerTitle3")] // far past 7
 	public void RankTitleFollowsHitSpeedAndIsHiddenInTheBlinkOffPhase(int hits, string title)
 	{
 		Add<GUIControl>();
@@ -153,6 +173,10 @@
 		Assert.Equal(new[] { "levelFailTitle", "levelFailTitle2" }, Engine.Labels.Skip(6));
 		Click(400, 250);
 		Assert.True(Saw("load Game"));
+		// Nor does the late win pay the time or level bonus, however many frames follow.
+		RunTo(62, 0.5f);
+		Assert.False(DataCenter.levelComplete);
+		Assert.Equal(0, DataCenter.score);
 	}
 
 	[Fact]
@@ -189,6 +213,19 @@
 		Assert.False(Saw("load War Scene Landscape HD"));
 	}
 
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-250)]
+	public void OverkilledBossDiesOnceLikeOneAtZero(int health)
+	{
+		Add<BomberBossHealth>().currentHealth = health;
+		RunTo(25, 0.5f);
+		Assert.Single(Engine.Log, e => e.what.StartsWith("make ragdoll(Clone)"));
+		Assert.Single(Engine.Log, e => e.what.StartsWith("make explosionCollider(Clone)"));
+		Assert.Single(Engine.Log, e => e.what == "remove BomberBossHealth");
+		Assert.False(Saw("load War Scene Landscape HD"));
+	}
+
 	[Fact]
 	public void BreakablesEnteringTheZoneCostALifeEachUntilMainMenu()
 	{
@@ -207,7 +244,13 @@
 
 		Engine.Reset();
 		zone = Add<LevelLost>();
-		zone.Collider = 1; // two in the same step with one life left
+		zone.Collider = 1;
+		// Something untagged cannot take the last life.
+		zone.OnTriggerEnter(Body("rock", "Untagged"));
+		Engine.Frame(1f / 60);
+		Assert.False(Saw("load MainMenu"));
+		Assert.Equal(1, zone.Collider);
+		// Then two in the same step with one life left.
 		zone.OnTriggerEnter(Body("crate", "breakable"));
 		zone.OnTriggerEnter(Body("crate", "breakable"));
 		Engine.Frame(1f / 60);
@@ -234,7 +277,14 @@
 
 		Engine.Reset();
 		zone = Add<LostLevel>();
-		zone.Collider = 1; // two in the same step with one life left
+		zone.Collider = 1;
+		// A breakable only sounds the alarm and cannot take the last life.
+		zone.OnTriggerEnter(Body("crate", "breakable"));
+		Engine.Frame(1f / 60);
+		Assert.False(Saw("load GameOver"));
+		Assert.False(Saw("remove crate"));
+		Assert.Equal(1, zone.Collider);
+		// Then two in the same step with one life left.
 		zone.OnTriggerEnter(Body("enemy", "Enemy"));
 		zone.OnTriggerEnter(Body("enemy", "Enemy"));
 		Engine.Frame(1f / 60);
